When a row's condition is met but its claim flag is neither 0 nor 1, the row silently looks the same as a locked one, so bad data can't be told from an unmet condition. Leave a warning naming the row and value, without flooding the console on refreshes.

SetBtnLabelStat treats a got of 0 as not yet claimed and 1 as claimed. Any other value, even with the condition met, ends in the same display as an unmet condition. That is a reasonable fallback for the player, but it hides the cause from whoever investigates: a locked-looking row may be truly locked or may carry a flag nobody expected. ActivitySaleTemplate and ActivityPayGiftOnlyTemplate pass a stat cast to uint, so an odd value is quite possible; a signed -1, for instance, would arrive as 4294967295.

I want the warning only in the fallback branch under the met condition, because that is where the display contradicts the condition. Checking got before calling condition() would also cover locked rows, but those are shown as locked whatever the flag says, so the message would add noise there. Throwing is no option either, since the fallback display has to keep working. The warning carries the concrete type, the object name and the raw value, and passes the component as context so that the row can be found from the console.

Panels probably refresh their rows repeatedly, so each row remembers the last value it warned about and stays quiet while that value repeats. Zero can serve as the initial state because a got of 0 never reaches this branch. A different unexpected value warns again. The limit is that a row object reused for another item with the same bad value stays silent, and a newly created row warns afresh; I accept both to keep this small.

With the condition met, got 2 and showBtnWhenNotReached false, the button is hidden today and nothing is logged. With the change the button is still hidden, and one warning reports value 2; a second call with 2 adds nothing, while a later 3 logs once more. A test should pin down those three calls, and also that got 0 and an unmet condition with got 2 log nothing.

@@ -20,6 +20,21 @@
 		public UILabel ConditionNotReachedLabel;
 		public UILabel AlreadyGotLabel;
 
+		// Last unexpected got value this row warned about. 0 is a valid value, so it means none yet.
+		private uint lastReportedGot;
+
+		// Warns once per row and value, so that refreshing a panel does not flood the console.
+		private void ReportUnexpectedGot(uint got)
+		{
+			if (got == lastReportedGot)
+				return;
+
+			lastReportedGot = got;
+			Debug.LogWarning(string.Format(
+				"{0} on '{1}': condition is met but got is {2} (expected 0 or 1), row is displayed as not reached.",
+				GetType().Name, gameObject.name, got), this);
+		}
+
 		// condition: check this object's condition
 		// got: check already got
 		protected void SetBtnLabelStat(ActivityController.CheckActivityListItemConditionIsReached condition, uint got, bool showBtnWhenNotReached = false, uint getRewardLangId = 137000025u, uint alreadyGotLangId = 137000028u, uint notReachLangId = 137000026u)
@@ -35,7 +50,7 @@
 				ConditionNotReachedLabel.text = Language.GetLanguageById(notReachLangId);
 
 			// A got value of 0 means not yet claimed and 1 means claimed. Any other value falls
-			// through to the same display as an unmet condition.
+			// through to the same display as an unmet condition, with a warning if the condition is met.
 			if (condition())
 			{
 				if (got == 0)
@@ -58,6 +73,8 @@
 				}
 				else
 				{
+					ReportUnexpectedGot(got);
+
 					// Same display as the unmet branch below. The button shows only when
 					// showBtnWhenNotReached is set, and without a not-reached label the reward
 					// label stays visible in its place.
